The map page has no way to see all the marked images at once. Its combo box only centres on the device position or zooms into one chosen image at the saved zoom. Someone with images spread over a city has to check them one by one to know where they are.

The combo box needs an entry, placed right after "Posición actual", that frames every image pin in a single view. When no image is marked for the map, choosing it should show a short notification and leave the map as it is. Choosing a single image must keep working as it does now.

The page builds a list of names for the combo box. It starts with "Posición actual" and then adds one name per image whose MostrarEnMapa is true, in the same order the pins go into customMap.CustomPins. comboBox_SelectionChanged depends on that order. Index 0 calls posicionarMapa, and any index above 0 moves the map to CustomPins[SelectedIndex - 1] with a radius of zoom kilometres. So the map can only be centred on the device or on one image. Nothing shows where the images lie relative to each other.

I want a second fixed entry, "Todas las imágenes", right after "Posición actual". Putting it at the top beside the other fixed entry means it never gets lost at the end of a long list of image names. The cost is that the offset between combo index and pin index becomes two. The pin branch changes from "> 0" and "- 1" to "> 1" and "- 2". The inline comment changes from "entry 3 maps to CustomPins[2]" to "entry 3 maps to CustomPins[1]". The class header comment, which says the list is offset by one for the current-position entry, also has to be corrected. No other code indexes the combo list, so the mapping lives only in this handler and in llenarMapa. llenarMapa adds the new name right after "Posición actual". It is added unconditionally so the offset is always two, even when no image is marked.

The new view is computed from the pins themselves. I walk customMap.CustomPins, keep the minimum and maximum of Posicion.Latitude and Posicion.Longitude, and centre the map on the midpoint. Then I move it with the MapSpan constructor that takes latitude and longitude degrees. I multiply both extents by 1.2 so the outermost pins are not drawn right on the border. I considered reusing MapSpan.FromCenterAndRadius as the existing code does. That would need the bounding box turned into kilometres by hand, and FromCenterAndRadius only gives a square region anyway. The degrees constructor states the bounding box directly.

There are a few edge cases. With no marked images, CustomPins is empty, so there is no bounding box to compute. In that case the method pushes a MensajeNotificacion the same way posicionarMapa does, with a short message, and returns without moving the map. That is why the method is async void, matching posicionarMapa. When every pin sits on the same spot (one image, or several taken at the same place), the extent is zero in both directions. A degenerate span makes no sense, so I fall back to FromCenterAndRadius with the saved zoom, exactly what picking that single image does today. When pins share a latitude but differ in longitude, only one extent is zero. The map probably clamps that to its minimum span and fits the other dimension, so I leave that case to the MapSpan constructor. Pins on both sides of the 180th meridian would produce a box going the long way round. For images taken by one user in one area that is not worth extra code.

CustomPins is assigned a List<CustomPin> in llenarMapa, so Count and indexing are probably available on the property as the existing handler already indexes it. It is always assigned in the constructor before the combo box can fire, so the handler needs no extra checks beyond the empty case.

Take two marked images, A at (19.40, -99.10) and B at (19.50, -99.20). Today the combo list is "Posición actual", "A", "B". Index 2 moves to CustomPins[1], which is B, with radius zoom. With the new entry the list is "Posición actual", "Todas las imágenes", "A", "B". Index 3 now reaches CustomPins[1], B, and index 2 now means A. Index 1 centres on (19.45, -99.15) with a span of 0.12 degrees in both latitude and longitude, so both pins are visible with margin. With only A marked, index 1 behaves like choosing A: centre (19.40, -99.10), radius zoom.

The branch for index 0 is unchanged. It still clears the selection and calls posicionarMapa. The new branch also sets SelectedItem to null, like the others, so the same entry can be chosen again.

A test should pin down the index mapping: index 1 must never be treated as a pin, and index k ≥ 2 must reach CustomPins[k - 2]. It should also check that the bounding-box centre and span come out as in the example above. Finally, it should check that an empty pin list produces the notification and no map move.

@@ -2,8 +2,8 @@
  * Shows a map with one pin per image marked for the map, lets the user switch the map type, and
  * offers a combo box that centres the map on the device position or on a chosen pin. The
  * constructor reads the saved zoom and builds the pins; each time the page appears it centres on
- * the device. The combo box list and CustomPins keep the same order, offset by one for the leading
- * current-position entry.
+ * the device. A second fixed entry frames every pin in one view. The combo box list and CustomPins
+ * keep the same order, offset by two for the leading current-position and all-images entries.
  */
 using ZendaRa.CustomRenders;
 using ZendaRa.PopUps;
@@ -61,10 +61,16 @@
                 posicionarMapa();
 	    }
 
-	    // Entry 0 is "Posición actual", so entry 3 maps to CustomPins[2].
-	    if (comboBox.SelectedIndex >0)
-            {
-                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(customMap.CustomPins[comboBox.SelectedIndex - 1].Posicion, Distance.FromKilometers(zoom)));
+	    if (comboBox.SelectedIndex == 1)
+            {
+                comboBox.SelectedItem = null;
+                mostrarTodasLasImagenes();
+	    }
+
+	    // Entry 0 is "Posición actual" and entry 1 "Todas las imágenes", so entry 3 maps to CustomPins[1].
+	    if (comboBox.SelectedIndex >1)
+            {
+                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(customMap.CustomPins[comboBox.SelectedIndex - 2].Posicion, Distance.FromKilometers(zoom)));
                 comboBox.SelectedItem = null;
 
 	    }
@@ -104,6 +110,40 @@
             }
         }
 
+	//Muestra todas las imágenes del mapa en una sola vista
+	private async void mostrarTodasLasImagenes()
+	{
+            if (customMap.CustomPins.Count == 0)
+            {
+                MensajeNotificacion popup;
+                popup = new MensajeNotificacion("E", "No hay imágenes para mostrar en el mapa.");
+                await this.Navigation.PushPopupAsync(popup);
+                return;
+            }
+
+            double latMin = customMap.CustomPins[0].Posicion.Latitude;
+            double latMax = latMin;
+            double lonMin = customMap.CustomPins[0].Posicion.Longitude;
+            double lonMax = lonMin;
+
+            foreach (CustomPin pin in customMap.CustomPins)
+            {
+                latMin = Math.Min(latMin, pin.Posicion.Latitude);
+                latMax = Math.Max(latMax, pin.Posicion.Latitude);
+                lonMin = Math.Min(lonMin, pin.Posicion.Longitude);
+                lonMax = Math.Max(lonMax, pin.Posicion.Longitude);
+            }
+
+            Position centro = new Position((latMin + latMax) / 2, (lonMin + lonMax) / 2);
+
+            // A single spot (one pin or several at the same place) uses the saved zoom; otherwise the
+            // span covers every pin plus a 20% margin so the outer pins do not sit on the edge.
+            if (latMin == latMax && lonMin == lonMax)
+                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(centro, Distance.FromKilometers(zoom)));
+            else
+                customMap.MoveToRegion(new MapSpan(centro, (latMax - latMin) * 1.2, (lonMax - lonMin) * 1.2));
+        }
+
 	//Coloca las imágenes en el mapa
 	private void llenarMapa()
 	{
@@ -119,6 +159,7 @@
             Pins = new List<CustomPin>();
 
             place.Add("Posición actual");
+            place.Add("Todas las imágenes");
 
             foreach (ImagenesViewModel place1 in Imagenes.imagenes)
             {
